The agent repeats the same driver-protocol boilerplate over and over. Reboot, stop and start master agent, add managed device and delete managed device each build a command, attach the device id, send it and compare the reply with "<Fail />". The change handler runs five near-identical marker lookups. The device-list parser selects ten setting nodes one by one before it converts them.

This copy-paste makes it easy for one command or field to drift from the rest. I want it collapsed, with every reply, exception and event behaving exactly as it does today.

Five public methods follow one shape. SendRebootController, SendStopMasterAgent, SendStartMasterAgent, AddManagedDevice and DeleteManagedDevice each create a DriverCommand and add a static parameter named "deviceId" of type "INT". Each sends the command's Data through DataToDriverEx and returns true unless the reply is exactly "<Fail />". Only the command name and the constructor differ. The first three use the one-argument DriverCommand constructor. AddManagedDevice and DeleteManagedDevice use the (0, name, "") form. I don't know whether those two constructors produce the same Data, so I won't merge them.

I'll add a private SendDeviceIdCommand that takes an already built DriverCommand and the device id. It adds the parameter, sends the command and applies the "<Fail />" rule. Each public method becomes a single call that passes its own freshly constructed command. Every caller keeps the exact constructor it has now, and the rule for counting success lives in one place. SendDeviceSettings stays separate. It sends an XML parameter rather than a device id and checks for an exact "<Success />", so forcing it into the same helper would change its behaviour.

The results stay the same. AddManagedDevice("42") with a "<Fail />" reply returns false before and after. With an empty reply it returns true in both cases, which matches the comment that any reply other than exactly "<Fail />" counts as success. NavigationControl ignores some of these return values and checks others, and it receives the same booleans as before.

OnDataFromDriver calls SelectSingleNode five times with "//" prefixed to a marker name. After each call it sets one or two flags in its own if statement. The rules are simple. Either managed marker sets both flags. Each of the other three markers sets only bSomethingChanged. I'll state those rules as two boolean expressions over a small HasElement(XmlDocument, string) helper that keeps the "//" path. bManagedChanged is true when ManagedDeviceAdded or ManagedDeviceDeleted is present. bSomethingChanged is true when bManagedChanged is true or DeviceAdded, DeviceDeleted or DeviceChanged is present. Short-circuit evaluation skips some lookups, but the lookups have no side effects, so nothing observable changes.

Here are two messages and what they produce. "<Root><Wrapper><ManagedDeviceDeleted/></Wrapper></Root>" sets bManagedChanged to true, then bSomethingChanged to true. The cache goes to null and OnManagedListChanged fires, as it does today because the "//" path matches at any depth. "<DeviceChanged/>" gives bManagedChanged false and bSomethingChanged true, so the cache is cleared and no event is raised. A message with none of the markers leaves both flags false and the cache alone.

The flags are still declared false before LoadXml. Malformed XML still throws XmlException before either flag is assigned. The comment above LoadXml therefore stays correct. The comment about the "//" path moves into the helper's summary, since that is where the path is now built.

In BuildDeviceList, each device entry gets ten SelectSingleNode calls into locals. The big SNMPDevice constructor call then reads .InnerText from each local, wrapped in Convert.ToBoolean or Convert.ToString. Convert.ToString on a string returns it unchanged, so that wrapper does nothing. I'll add ReadString(device, name), which returns device.SelectSingleNode(name).InnerText. I'll also add ReadBool, which passes that text to Convert.ToBoolean. The constructor call then reads each element by name in the same argument order.

The snmpTrapTargets node still has to be selected into a local. It is tested for null and for child nodes, and a missing block means no targets, so it can't go through a helper that dereferences unconditionally.

Exception behaviour is the main risk in the parser. A missing element must still throw NullReferenceException, and text that does not parse must still throw FormatException. GetAllDevices depends on that to drop the half-built cache. In the new code a missing element throws NullReferenceException inside ReadString, because SelectSingleNode returns null and .InnerText is dereferenced. Unparseable boolean text still reaches Convert.ToBoolean. The order of failures is also preserved. Today all selections run first and cannot throw. Then the trap targets are parsed, then deviceId is converted, then the constructor arguments are evaluated left to right. The trap loop and the deviceId conversion stay before the constructor call, and C# still evaluates arguments left to right, so the first failure is the same one as before.

Here is an example. An entry whose snmpEnabledSetting reads "yes" and whose deviceId reads "42" gets through the deviceId conversion to 42. It then throws FormatException on the second argument, both now and after the change. An entry missing snmpSysNameSetting throws NullReferenceException on the ninth argument in both versions.

The comments inside BuildDeviceList about missing elements, parse failures and constructor order all remain true, so none of them need rewording. The new helpers are private, and all but SendDeviceIdCommand are static. They add no names that ViewControl, NavigationControl or ManagedDeviceForm could depend on. Every public signature (GetAllDevices, AddManagedDevice, DeleteManagedDevice and the three Send methods) is unchanged.

A test should record the command Data that a stubbed DataToDriverEx receives for each of the five device-id commands and compare it with what the current code sends. It should also check their boolean results for "<Fail />", "" and "<Success />". For OnDataFromDriver, it should cover each marker alone and nested inside a wrapper, and assert both the cache reset and whether the event fires. For the parser, it should feed a well-formed managedDevices reply and compare every SNMPDevice property. It should also feed entries with a missing element and with bad boolean text, and confirm the exception types and that the cache is null afterwards.

@@ -135,22 +135,12 @@
             // as it was.
             messageXML.LoadXml(xml);
 
-            // The "//" path finds the element at any depth, so a marker nested inside a wrapper
-            // element still counts.
-            XmlNode xmlNode = messageXML.SelectSingleNode("//DeviceAdded");
-            if (xmlNode != null) bSomethingChanged = true;
-
-            xmlNode = messageXML.SelectSingleNode("//DeviceDeleted");
-            if (xmlNode != null) bSomethingChanged = true;
-
-            xmlNode = messageXML.SelectSingleNode("//ManagedDeviceAdded");
-            if (xmlNode != null) { bManagedChanged = true; bSomethingChanged = true; }
-
-            xmlNode = messageXML.SelectSingleNode("//ManagedDeviceDeleted");
-            if (xmlNode != null) { bManagedChanged = true; bSomethingChanged = true; }
-
-            xmlNode = messageXML.SelectSingleNode("//DeviceChanged");
-            if (xmlNode != null) bSomethingChanged = true;
+            bManagedChanged = HasElement(messageXML, "ManagedDeviceAdded")
+                || HasElement(messageXML, "ManagedDeviceDeleted");
+            bSomethingChanged = bManagedChanged
+                || HasElement(messageXML, "DeviceAdded")
+                || HasElement(messageXML, "DeviceDeleted")
+                || HasElement(messageXML, "DeviceChanged");
             // Setting the cache to null is the only step needed; the next GetAllDevices call sees
             // null and fetches a fresh list from the driver.
             if (bSomethingChanged)
@@ -165,6 +155,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when an element with the given name occurs in the document. The "//" path finds
+        /// it at any depth, so a marker nested inside a wrapper element still counts.
+        /// </summary>
+        private static bool HasElement(XmlDocument doc, string elementName)
+        {
+            return doc.SelectSingleNode("//" + elementName) != null;
+        }
 
         public override string SmallImage
         {
@@ -309,25 +308,28 @@
         /// </summary>
         public bool SendRebootController(string deviceId)
         {
-            DriverCommand workingCommand = new DriverCommand("RebootController");
-            workingCommand.AddStaticParameter("deviceId", "INT", deviceId);
-            string res = DataToDriverEx(workingCommand.Data);
-            return (res != "<Fail />");
+            return SendDeviceIdCommand(new DriverCommand("RebootController"), deviceId);
         }
 
         public bool SendStopMasterAgent(string deviceId)
         {
-            DriverCommand workingCommand = new DriverCommand("StopMasterAgent");
-            workingCommand.AddStaticParameter("deviceId", "INT", deviceId);
-            string res = DataToDriverEx(workingCommand.Data);
-            return (res != "<Fail />");
+            return SendDeviceIdCommand(new DriverCommand("StopMasterAgent"), deviceId);
         }
 
         public bool SendStartMasterAgent(string deviceId)
         {
-            DriverCommand workingCommand = new DriverCommand("StartMasterAgent");
-            workingCommand.AddStaticParameter("deviceId", "INT", deviceId);
-            string res = DataToDriverEx(workingCommand.Data);
+            return SendDeviceIdCommand(new DriverCommand("StartMasterAgent"), deviceId);
+        }
+
+        /// <summary>
+        /// Adds the device id as an INT static parameter, sends the command and counts any reply
+        /// but exactly "&lt;Fail /&gt;" as success. The caller builds the command, so each one
+        /// keeps the DriverCommand constructor it uses.
+        /// </summary>
+        private bool SendDeviceIdCommand(DriverCommand command, string deviceId)
+        {
+            command.AddStaticParameter("deviceId", "INT", deviceId);
+            string res = DataToDriverEx(command.Data);
             return (res != "<Fail />");
         }
 
@@ -393,16 +395,6 @@
                     foreach (XmlNode device in devices)
                     {
                         //build information for this device
-                        XmlNode snmpIsManagedDevice = device.SelectSingleNode("snmpIsManagedDevice");
-                        XmlNode snmpEnabledSetting = device.SelectSingleNode("snmpEnabledSetting");
-                        XmlNode snmpCommunityReadSetting = device.SelectSingleNode("snmpCommunityReadSetting");
-                        XmlNode snmpCommunityWriteSetting = device.SelectSingleNode("snmpCommunityWriteSetting");
-                        XmlNode snmpSysContactSetting = device.SelectSingleNode("snmpSysContactSetting");
-                        XmlNode snmpUsePrimaryContactSetting = device.SelectSingleNode("snmpUsePrimaryContactSetting");
-                        XmlNode snmpSysLocationSetting = device.SelectSingleNode("snmpSysLocationSetting");
-                        XmlNode snmpUseProjectOwnerAddressSetting = device.SelectSingleNode("snmpUseProjectOwnerAddressSetting");
-                        XmlNode snmpSysNameSetting = device.SelectSingleNode("snmpSysNameSetting");
-                        XmlNode snmpUseRoomDeviceSetting = device.SelectSingleNode("snmpUseRoomDeviceSetting");
                         XmlNode snmpTrapTargetsSetting = device.SelectSingleNode("snmpTrapTargets");
                         ArrayList snmpTrapTargetsSettingList = new ArrayList();
                         // A device entry without an snmpTrapTargets element has no targets.
@@ -427,7 +419,7 @@
                         // The arguments follow the SNMPDevice constructor order: the flag and
                         // setting pairs in the same order as the XML elements, then the trap list
                         // and the id.
-                        SNMPDevice snmpDevice = new SNMPDevice(Convert.ToBoolean(snmpIsManagedDevice.InnerText), Convert.ToBoolean(snmpEnabledSetting.InnerText), Convert.ToString(snmpCommunityReadSetting.InnerText), Convert.ToString(snmpCommunityWriteSetting.InnerText), Convert.ToString(snmpSysContactSetting.InnerText), Convert.ToBoolean(snmpUsePrimaryContactSetting.InnerText), Convert.ToString(snmpSysLocationSetting.InnerText), Convert.ToBoolean(snmpUseProjectOwnerAddressSetting.InnerText), Convert.ToString(snmpSysNameSetting.InnerText), Convert.ToBoolean(snmpUseRoomDeviceSetting.InnerText), snmpTrapTargetsSettingList, convertedDeviceId);
+                        SNMPDevice snmpDevice = new SNMPDevice(ReadBool(device, "snmpIsManagedDevice"), ReadBool(device, "snmpEnabledSetting"), ReadString(device, "snmpCommunityReadSetting"), ReadString(device, "snmpCommunityWriteSetting"), ReadString(device, "snmpSysContactSetting"), ReadBool(device, "snmpUsePrimaryContactSetting"), ReadString(device, "snmpSysLocationSetting"), ReadBool(device, "snmpUseProjectOwnerAddressSetting"), ReadString(device, "snmpSysNameSetting"), ReadBool(device, "snmpUseRoomDeviceSetting"), snmpTrapTargetsSettingList, convertedDeviceId);
                         deviceList.Add(snmpDevice);
                     }
                 }
@@ -436,15 +428,29 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child element of a device entry. A missing element
+        /// throws NullReferenceException, as BuildDeviceList expects.
+        /// </summary>
+        private static string ReadString(XmlNode device, string elementName)
+        {
+            return device.SelectSingleNode(elementName).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child element as "True" or "False"; other text throws FormatException.
+        /// </summary>
+        private static bool ReadBool(XmlNode device, string elementName)
+        {
+            return Convert.ToBoolean(ReadString(device, elementName));
+        }
+
+        /// <summary>
         /// The device cache is not cleared here. It is cleared only when OnDataFromDriver receives
         /// a change message.
         /// </summary>
         public bool AddManagedDevice(string deviceId)
         {
-            DriverCommand command = new DriverCommand(0, "AddManagedDevice", "");
-            command.AddStaticParameter("deviceId", "INT", deviceId);
-            string xml = DataToDriverEx(command.Data);
-            return (xml != "<Fail />");
+            return SendDeviceIdCommand(new DriverCommand(0, "AddManagedDevice", ""), deviceId);
         }
 
         /// <summary>
@@ -494,10 +500,7 @@
         /// </summary>
         public bool DeleteManagedDevice(string deviceId)
         {
-            DriverCommand command = new DriverCommand(0, "DeleteManagedDevice", "");
-            command.AddStaticParameter("deviceId", "INT", deviceId);
-            string xml = DataToDriverEx(command.Data);
-            return (xml != "<Fail />");
+            return SendDeviceIdCommand(new DriverCommand(0, "DeleteManagedDevice", ""), deviceId);
         }
 
         /// <summary>
